Saving a PartContour_Table writes through whichever adapter the most recent PartContour_Factory read left behind, not the one that belongs to the table. If code gets an empty table, then reads contours for a list of parts, and only then saves the first table, the save runs with the second read's adapter. The result therefore depends on unrelated reads in between. Each table returned by the factory should be saved with the adapter of its own read, whatever is read later. Tables that did not come from a factory read must keep saving as they do today, and existing calls must still compile.

The weakness is in how PartContour_Factory remembers its adapter. There is one static field, dataAdapter, and GetEmptyTable, GetAll, GetById and GetFromParts all assign it. Save passes that field to ConnexionManager.PlmMain.SaveTable together with whatever table it receives. Nothing ties the table to the adapter, so the pairing is only right when the table being saved is also the last one read.

The table's own save has the same problem, because GoFactorySave simply calls PartContour_Factory.Save(this). A caller who saves through the table object has no sign that a static field decides which adapter is used. The comment above that method does admit that the save depends on the last stored adapter, but a comment does not protect anyone.

A short sequence shows the effect. Suppose a caller gets table A from GetEmptyTable, and its adapter is a1. Some other code then calls GetFromParts for a few part ids and receives table B with adapter b1. Under the present lines, dataAdapter now holds b1, so Save(A) calls SaveTable(b1, A). With the new lines, A still carries a1 and Save(A) calls SaveTable(a1, A), while Save(B) calls SaveTable(b1, B). The order of the two saves no longer matters.

This mix of reads is not far-fetched. Cam3DPartManager takes an empty table from the factory, Cam3DPartTableManager reads contours with GetFromParts, and Cam3DPartRowManager reads one with GetById. Whether these ever interleave with a pending save in practice still has to be checked, but nothing in the factory prevents it.

What a wrong adapter does depends on SaveTable. An adapter normally derives its insert and update commands from its select command, or has them set for that select, so probably the save either works by luck, because both reads return the same columns, or fails or writes an incomplete row when they differ. The GetFromParts command also carries the table-valued parameter @PartIds, which has nothing to do with a table obtained from GetEmptyTable. Either way the outcome should not hinge on which read came last.

The natural owner of the adapter is the table. I give PartContour_Table a third, internal constructor that takes the SP_DataTable and the adapter, and an internal SourceAdapter property with a private setter. The adapter is then fixed when the table is built and lives at least as long as the table does. Keeping both members internal means that code outside the assembly sees no new surface, and the two public constructors stay as they are.

I considered keeping the static field and replacing it with a static dictionary from table to adapter. That would leave the public shape of the table untouched, but it needs cleaning up, or weak references, or it holds every table ever read. It would also need locking. A property on the table gives the same association without any of that. Another option is to make callers pass an adapter to Save, but they never receive one today, and GoFactorySave has none to pass.

The static field cannot simply disappear. PartContour_Table can still be built with the public constructors, and such a table has no adapter of its own. Today saving it uses the adapter of the most recent read, and some caller may rely on that. I therefore keep the field as a fallback under the name lastReadAdapter, which says what it is, and a small private method, GetSaveAdapter, picks the table's adapter first and the fallback second. The field is private, so the rename reaches nobody else.

GetSaveAdapter also has to cope with a null table. At present Save(null) hands null on to SaveTable, and whatever SaveTable does with it is what the caller gets. Reading SourceAdapter from a null table would throw before that call is reached, which would be a change nobody wants. The condition checks ctrTable first, so a null table falls through to lastReadAdapter and SaveTable receives the same arguments as it does now.

All four reads need the same two steps, namely recording the adapter as the most recent one and building the table with it. I put them in one private method, CreateTable, so that a read cannot do one and forget the other. Each read now receives the adapter in a local variable, either from the out argument or, in GetFromParts, from the return value of GetSPTableEtDataAdapter. The stored procedures, the arguments and the parameter type dbo.PartId are unaffected, and so is the rethrow in GetFromParts.

Using locals has a useful side effect when reads run on several threads. At present two reads write the same static field, and a later save sees only the last writer. With the adapter held in a local and then in the table, concurrent reads cannot swap adapters between their tables. The fallback field is still shared, so a table without its own adapter remains as order-dependent as before, and I leave that alone because there is no better adapter to choose for it.

There are two limits to keep in mind. First, each table now keeps its adapter alive, together with the select command behind it, for as long as the table is referenced. For GetFromParts that probably includes the part list. This is small next to the rows themselves. Second, if the base Table class makes copies through the public constructor, a copy carries no adapter and uses the fallback, exactly as it does today. I also rely on the connection layer giving out a fresh adapter for each read, which is likely from the shape of the calls but should be confirmed.

Three comments would become false and have to follow the code. The header says that a save uses the adapter of the most recent read, the summary on GoFactorySave says the same in other words, and the comment in GetEmptyTable speaks of setting the adapter that a later Save will use. Each should now say that the table carries its adapter, and the header should mention the fallback, since that is the one case where read order still counts.

A test should pin the pairing rather than the database result. Reading A with GetEmptyTable and then B with GetFromParts, saving A should leave A's new rows in PART_CONTOUR, and saving B afterwards should still write B's modified rows. A second case should build a PartContour_Table with the public constructor after a read and check that its save still goes through that read's adapter. Since SourceAdapter is internal, a test inside the assembly could also check that two reads yield tables whose adapters are different objects.

@@ -1,8 +1,9 @@
 /*
  * Describes the PART_CONTOUR table and reads and saves its rows through ConnexionManager.PlmMain.
- * Each factory read stores its adapter in a static field. Save and the table's GoFactorySave write
- * through that field, so a save uses the adapter of the most recent read. Rows are converted to
- * and from CAM3D PartContour objects.
+ * Each factory read hands its adapter to the table it returns. Save and the table's GoFactorySave
+ * write through that adapter, so a save does not depend on other reads made in between. A table
+ * built without an adapter is saved with the one of the most recent factory read. Rows are
+ * converted to and from CAM3D PartContour objects.
  */
 using Microsoft.SqlServer.Server;
 using ValvoNia.Base;
@@ -25,6 +26,20 @@
 		public PartContour_Table(SP_DataTable dt) : base(dt) { }
 		public PartContour_Table() : base() { }
 
+		/// <summary>
+		/// Used by the factory reads: the table keeps the adapter that filled it.
+		/// </summary>
+		internal PartContour_Table(SP_DataTable dt, System.Data.Common.DbDataAdapter adapter) : base(dt)
+		{
+			SourceAdapter = adapter;
+		}
+
+		/// <summary>
+		/// Adapter of the factory read that produced this table, null when the table was built
+		/// by one of the public constructors.
+		/// </summary>
+		internal System.Data.Common.DbDataAdapter SourceAdapter { get; private set; }
+
 		protected override void SetDescription()
 		{
 			// The key PKEY_3 is on the identity column PCE_ID. PTR_ID is an INT marked "LIEN", and
@@ -43,7 +58,8 @@
 		}
 
         /// <summary>
-        /// Table saves go through the factory, so they depend on its last stored adapter.
+        /// Table saves go through the factory, which writes with the adapter carried by this table
+        /// or, when it carries none, with the adapter of the most recent factory read.
         /// </summary>
         protected override void GoFactorySave()
 		{
@@ -53,12 +69,37 @@
 
 	public static class PartContour_Factory
 	{
-		static System.Data.Common.DbDataAdapter dataAdapter;
+		// Adapter of the most recent factory read. It only serves tables that carry no adapter of
+		// their own, because they were built by a public constructor of PartContour_Table.
+		static System.Data.Common.DbDataAdapter lastReadAdapter;
 
 
+		/// <summary>
+		/// Saves the table with the adapter of the read that produced it, whatever was read since.
+		/// </summary>
 		public static void Save(PartContour_Table ctrTable)
 		{
-			ConnexionManager.PlmMain.SaveTable(dataAdapter, ctrTable);
+			ConnexionManager.PlmMain.SaveTable(GetSaveAdapter(ctrTable), ctrTable);
+		}
+
+		static System.Data.Common.DbDataAdapter GetSaveAdapter(PartContour_Table ctrTable)
+		{
+			if (ctrTable != null && ctrTable.SourceAdapter != null)
+			{
+				return ctrTable.SourceAdapter;
+			}
+
+			return lastReadAdapter;
+		}
+
+		/// <summary>
+		/// Every read ends here, so that the returned table always carries its own adapter.
+		/// </summary>
+		static PartContour_Table CreateTable(SP_DataTable dt, System.Data.Common.DbDataAdapter adapter)
+		{
+			lastReadAdapter = adapter;
+
+			return new PartContour_Table(dt, adapter);
 		}
 
 		public static int NbRows()
@@ -93,19 +134,28 @@
 
 		public static PartContour_Table GetEmptyTable()
 		{
-			// Gives a row-less PART_CONTOUR table and sets the adapter that a later Save will use
+			// Gives a row-less PART_CONTOUR table. It carries the adapter that a later Save will use
 			// for rows added to it.
-			return new PartContour_Table(ConnexionManager.PlmMain.GetEmptyDataTable(PartContour_Table.Name, out dataAdapter));
+			System.Data.Common.DbDataAdapter adapter;
+			SP_DataTable dt = ConnexionManager.PlmMain.GetEmptyDataTable(PartContour_Table.Name, out adapter);
+
+			return CreateTable(dt, adapter);
 		}
 
 		public static PartContour_Table GetAll()
 		{
-			return new PartContour_Table(ConnexionManager.PlmMain.GetSPAll(Sps.Data__PartContour_GetAll, out dataAdapter));
+			System.Data.Common.DbDataAdapter adapter;
+			SP_DataTable dt = ConnexionManager.PlmMain.GetSPAll(Sps.Data__PartContour_GetAll, out adapter);
+
+			return CreateTable(dt, adapter);
 		}
 
 		public static PartContour_Table GetById(int pceId)
 		{
-			return new PartContour_Table(ConnexionManager.PlmMain.GetSPById(Sps.Data_PartContour_Get_ById, "dbo.TM__SP_PartContour_GetById", pceId, out dataAdapter));
+			System.Data.Common.DbDataAdapter adapter;
+			SP_DataTable dt = ConnexionManager.PlmMain.GetSPById(Sps.Data_PartContour_Get_ById, "dbo.TM__SP_PartContour_GetById", pceId, out adapter);
+
+			return CreateTable(dt, adapter);
 		}
 
 		/// <summary>
@@ -115,6 +165,7 @@
 		public static PartContour_Table GetFromParts(List<SqlDataRecord> partList)
 		{
 			System.Data.Common.DbCommand cmd;
+			System.Data.Common.DbDataAdapter adapter;
 			PartContour_Table tbl;
 			SP_DataTable ds = null;
 
@@ -128,8 +179,8 @@
 				// with each SqlDataRecord carrying one part id.
 				ConnexionManager.PlmMain.AddTableParameter(cmd, "@PartIds", partList, "dbo.PartId");
 
-				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out ds);
-				tbl = new PartContour_Table(ds);
+				adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out ds);
+				tbl = CreateTable(ds, adapter);
 			}
 			catch (Exception ex)
 			{
